The table heading on the first page always says that the balance runs from the beginning of the year up to the given month and year. A printout whose figures start in a later month therefore carries a false heading, and the caller cannot correct it. Let the caller pass an optional tenth string holding the start month, and have the heading name that month instead. Anything other than a month from 1 to 12 should be refused. The start month should also be available after the form is read back. Without it, the heading must stay exactly as it is today.

The label in row 9 of the heading is a literal: `Generate` writes "Bilans otwarcia+od początku roku do" into a 35-column cell at column 80, then the month from string 7 and the year from string 8. The end of the period is therefore variable, while its start is fixed by the wording. If the amounts below cover March to July, the page still claims that they cover the whole year up to July, and nothing in the data can change that.

The start month has to arrive through `record.Data`, because that is how every other variable text reaches this form. The existing caller hands the report over by type together with an array of nine objects, so a constructor argument or a property set on some instance probably never reaches the object that generates the page. A tenth element at index 9 fits the present convention. I check the array length before touching that element, so an array of nine is still valid and leads to the old wording.

The space is tight, and that decides the form of the text. The cell covers columns 80 to 114, the end month starts at column 116, and the current label fills all 35 columns. I do not want to move the month or the year, because the comment beside them says that `Read` parses the same cells. The alternative wording therefore has to fit into the same 35 columns. "Bilans otwarcia+od miesiąca " takes 28 characters, the month takes two and " do" takes three, which makes 33.

I right-align that cell, so that "do" stays in columns 113 and 114, next to the end month, whichever wording is used. For the old label the alignment makes no difference, because the text is exactly as wide as the cell. The month is padded to two characters, so a one-digit and a two-digit month give the same layout, with the start month in columns 110 and 111.

Take string 7 as "7" and string 8 as "2024". With nine strings, the present lines print "Bilans otwarcia+od początku roku do", then 7, 2024 and "r.", and the new lines print the same. Add "3" as the tenth string: the present code ignores it and still says "od początku roku", while the new code prints "Bilans otwarcia+od miesiąca  3 do" before the same month and year. With "03" the text reads "od miesiąca 03 do", because I keep the digits as the caller writes them, just as the end month is printed as given.

A null or blank tenth string means that no start month was chosen, so it gives the old wording too. That lets a caller always pass ten elements and fill the last one only when it applies. A value such as "13" or "marzec" is different, because the caller clearly wanted another start. Falling back to the beginning of the year would print exactly the false heading that this change is meant to prevent, and cutting the text to two characters could turn it into another month. `OpisOkresu` therefore throws an `ArgumentException` for anything that is not a number from 1 to 12 in at most two characters.

I do not compare the start month with the end month. The heading has room for only one year, and whether a start in September with an end in July is a mistake depends on how the caller collects the figures. January gets no special treatment either: "1" is printed as a month, although it describes the same period as the beginning of the year. The caller who prefers the old wording leaves the string blank.

The first-row text, the end month and the year are taken back in `Read`, so the start month should be as well. The parent chain offers `ve_Mc_od` and `ve_Rok`, but those already receive the month and year printed after "do", and writing the start month into either would corrupt them. I have no evidence of another suitable field there, so the form exposes the value itself through a read-only `MiesiacOd` property. It is assigned last in `Read`, after the three existing assignments, which stay as they are.

For reading I take the whole 35-column cell rather than only columns 110 and 111. Under the old wording those two columns hold the letters "ku" from "roku", so a partial read would need its own check anyway. Reading the same rectangle that was written also follows the way the month and year are handled. The column, row and width become constants shared by `Generate` and `Read`, because the two calls must always agree.

`WytnijMiesiacOd` trims the text and looks for the fixed beginning and ending around the month. The old label does not match, so it yields an empty string. One case needs care: if the text has become "Bilans otwarcia+od miesiąca do", both parts match but share a single space, and the computed length is minus one. I return an empty string when the length is not positive, since `Substring` would throw on a negative one. Whatever remains between the parts passes through the same month check as on output, so a damaged value is not reported as a month.

A test should pin down that nine strings, and ten with a null or blank last one, give the old label in columns 80 to 114. It should also check that "3" and "12" put the month in columns 110 and 111 with "do" at 113, and that "0", "13" and "marzec" throw. On the reading side, `MiesiacOd` should return "3" for the new wording and an empty string for the old one, while the end month and year arrive as before.

@@ -2,15 +2,29 @@
  * Builds the 15-row heading of the first page. Row 0 puts string 0 in a 55-column cell at column
  * 137, and rows 1–6 copy strings 1–6 whole. Rows 7–14 are mostly fixed text forming a seven-column
  * table header, and its first label row carries a month and a year taken from strings 7 and 8.
- * Read takes back only these three variable cells.
+ * An optional string 9 names the month in which the period starts; without it the label says that
+ * the period starts with the year. Read takes back string 0, the month, the year and the start
+ * month.
  */
+using System;
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
 namespace EMat.Kartoteka_zlecen_DalnoZo_PROG
 {
 	public class Report_Wydr_GRPPlusILOPlusWAR_Pocz_str_1: TextOutputForm
 	{
+		// Cell of the period label; Generate writes it and Read parses it.
+		private const int KOLUMNA_OPISU = 80;
+		private const int WIERSZ_OPISU = 9;
+		private const int SZEROKOSC_OPISU = 35;
+
+		// Both wordings must fit in SZEROKOSC_OPISU; the start month takes 2 columns.
+		private const string OPIS_OD_POCZATKU_ROKU = "Bilans otwarcia+od początku roku do";
+		private const string OPIS_OD_MIESIACA = "Bilans otwarcia+od miesiąca ";
+		private const string OPIS_DO = " do";
+
 		private Wydr_GRPPlusILOPlusWAR parent;
+		private string miesiacOd = "";
 
 		public Report_Wydr_GRPPlusILOPlusWAR_Pocz_str_1()
 		{ }
@@ -18,6 +32,14 @@
 		public Report_Wydr_GRPPlusILOPlusWAR_Pocz_str_1(Wydr_GRPPlusILOPlusWAR parent)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Start month found by the last Read, or an empty string when the period label names none.
+		/// </summary>
+		public string MiesiacOd
+		{
+			get { return miesiacOd; }
 		}
 
 		/// <summary>
@@ -29,7 +51,9 @@
 		}
 
 		/// <summary>
-		/// Data must hold at least nine strings, indices 0–8. A one-digit month such as "7" is
+		/// Data must hold at least nine strings, indices 0–8. Index 9 is optional and holds the
+		/// start month, 1 to 12; null or blank means the beginning of the year, and any other text
+		/// raises an ArgumentException. A one-digit end month such as "7" is
 		/// right-aligned in its 2-column cell, so it lands in column 117.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
@@ -52,7 +76,7 @@
 			TextField(25,9,1,1,"€");
 			TextField(40,9,9,1,"N a z w a");
 			TextField(66,9,11,1,"€Rod€Jedn.€");
-			TextField(80,9,35,1,"Bilans otwarcia+od początku roku do");
+			TextField(KOLUMNA_OPISU,WIERSZ_OPISU,SZEROKOSC_OPISU,1,OpisOkresu((object[])record.Data),HorizontalAlign.Right);
 			// The month occupies 116–117 and the year 119–122, inside the fixed label row; Read
 			// parses these same cells, so both places must move together.
 			TextField(116,9,2,1,(string)((object[])record.Data)[7],HorizontalAlign.Right);
@@ -93,13 +117,47 @@
 
 		/// <summary>
 		/// Climbs three levels through parent. v_operator is parsed with its format, while the
-		/// month and year strings are stored exactly as read, without ValStr.
+		/// month and year strings are stored exactly as read, without ValStr. The start month stays
+		/// in this form, in MiesiacOd.
 		/// </summary>
 		public override void Read()
 		{
 			parent.parent.parent.v_operator = Language.ValStr(TextRead(137,0,55,1),parent.parent.parent.Formatv_operator);
 			parent.parent.parent.ve_Mc_od.Miesiac_String = TextRead(116,9,2,1);
 			parent.parent.parent.ve_Rok.Rok_String = TextRead(119,9,4,1);
+			miesiacOd = WytnijMiesiacOd(TextRead(KOLUMNA_OPISU,WIERSZ_OPISU,SZEROKOSC_OPISU,1));
+		}
+
+		private static string OpisOkresu(object[] dane)
+		{
+			string miesiac = dane.Length > 9 ? (string)dane[9] : null;
+			if (miesiac == null || miesiac.Trim().Length == 0)
+				return OPIS_OD_POCZATKU_ROKU;
+			miesiac = miesiac.Trim();
+			if (!JestMiesiacem(miesiac))
+				throw new ArgumentException("Miesiąc początkowy musi być liczbą od 1 do 12: " + miesiac);
+			return OPIS_OD_MIESIACA + miesiac.PadLeft(2) + OPIS_DO;
+		}
+
+		private static string WytnijMiesiacOd(string opis)
+		{
+			if (opis == null)
+				return "";
+			opis = opis.Trim();
+			if (!opis.StartsWith(OPIS_OD_MIESIACA, StringComparison.Ordinal) || !opis.EndsWith(OPIS_DO, StringComparison.Ordinal))
+				return "";
+			// With no month between them the two parts can share one space.
+			int dlugosc = opis.Length - OPIS_OD_MIESIACA.Length - OPIS_DO.Length;
+			if (dlugosc <= 0)
+				return "";
+			string miesiac = opis.Substring(OPIS_OD_MIESIACA.Length, dlugosc).Trim();
+			return JestMiesiacem(miesiac) ? miesiac : "";
+		}
+
+		private static bool JestMiesiacem(string tekst)
+		{
+			int numer;
+			return tekst.Length <= 2 && int.TryParse(tekst, out numer) && numer >= 1 && numer <= 12;
 		}
 	}
 }
